The husk's only attack applies its damage on a single fixed frame of the "a" animation, and nothing reports it when that frame is never hit. If the "a" frame table gets shorter than the hit frame, or an attack ends without reaching it, the enemy swings without doing damage, and nothing in the log says so. I want a clear warning in both cases, so silent no-damage attacks can be tracked down.

Right now `attack()` resets `attackCount` and switches to the attack action. The "a" sequence is described by `fT2`, which has five durations. `delegateSequenceSpecify` calls `RuntimeProfile.ZombieAttack` only when `index == 3`, and `delegateSequenceEnd` switches to the looping "s" when "a" finishes. The hit frame is a bare literal, and it is tied to the length of `fT2` only by a comment. If `fT2` is trimmed to three or fewer entries, index 3 can never fire. If the animation is cut short or skips frames, the attack also lands no damage. In both cases the enemy plays its swing and deals no damage, and there is no log output, so the bug looks like a balance or collision problem elsewhere.

I want the warnings at the two points where this enemy already knows the facts. At setup, `fT2` is still in scope right before `BackUPTimeFrame()`. I compare its length with the hit frame once and warn if the frame is out of range. At the end of the sequence, the "a" case in `delegateSequenceEnd` already runs. A private `attackHitLanded` flag lets it say whether damage was applied. The flag is cleared in `attack()`, set just before `ZombieAttack` in the specify delegate, and checked and cleared again when "a" ends. I considered logging every hit instead, but with many husks on screen that floods the console. A warning only when something has gone wrong stays quiet in normal play. To keep the check and the trigger in agreement, I lift the literal 3 into a private constant `AttackHitFrame` and use it in both places. I update the comment on the damage frame to match, and I extend the comment on the end delegate to mention the warning.

Some edge cases. "a" may probably be started by paths other than `attack()`, for example through `setAction` from the base class. That is why I also clear the flag when "a" ends, so a hit from an earlier swing cannot hide a missed one. Other sequence ends still fall to the empty default, and damage, the sign passed to `ZombieAttack`, the "a" label and the switch to "s" are unchanged. Nothing outside this class uses the new members: Speed.cs and the prefab table only refer to `EnemyType.Husk3`.

Two examples. With `fT2` as it stands, `{8,8,8,8,4}`, the length 5 is greater than 3. Setup stays silent, index 3 fires, `attackHitLanded` becomes true, and the end of "a" logs nothing, the same as today. If `fT2` were edited to `{8,8,8}`, today there would be no output at all and no damage. With the new check, setup warns that "a" has 3 frames, so hit frame 3 is never reached, and each finished swing warns that no damage was applied.

A test should cover both outcomes. One attack that reaches index 3 must produce no warning and exactly one `ZombieAttack` call. A swing that ends before index 3 must produce the end-of-sequence warning.

@@ -9,9 +9,15 @@
     {
 
     }
+    // Index into the "a" sequence on which the melee damage is applied.
+    private const int AttackHitFrame = 3;
+    // Set when the current "a" sequence has applied its damage; checked when "a" ends.
+    private bool attackHitLanded;
+
     public override void attack()
     {
         attackCount = 0;
+        attackHitLanded = false;
         setAction((int)EnemyAction.ATTACK);
     }
     public override void BaseOnStart()
@@ -48,6 +54,10 @@
             frameTime.Add("beat", fT5);
             frameTime.Add("s", fT6);
 
+            if (fT2.Length <= AttackHitFrame)
+            {
+                Debug.LogWarning("Husk3: \"a\" has " + fT2.Length + " frames, so hit frame " + AttackHitFrame + " is never reached and the attack deals no damage.");
+            }
             BackUPTimeFrame();
             ani.dics["a"] = SeperateAnimation.CAnimation.STAY;
             ani.dics["d"] = SeperateAnimation.CAnimation.STAY;
@@ -55,9 +65,14 @@
               {
                   switch (s)
                   {
-                      // After "a" ends, the enemy idles in the looping "s". Every other sequence
-                      // end is ignored.
+                      // After "a" ends, the enemy idles in the looping "s". A warning is logged if
+                      // that "a" applied no damage. Every other sequence end is ignored.
                       case "a":
+                          if (!attackHitLanded)
+                          {
+                              Debug.LogWarning("Husk3 " + gameObject.name + ": \"a\" ended without reaching hit frame " + AttackHitFrame + ", no damage was applied.");
+                          }
+                          attackHitLanded = false;
                           ani.Play("s", SpriteAnimation.PlayMode.LOOP);
                           break;
                       default:
@@ -70,9 +85,10 @@
                   switch (s)
                   {
                       case "a":
-                          // Damage lands on frame index 3 of the five-frame "a", passed negated.
-                          if (index == 3)
+                          // Damage lands on frame index AttackHitFrame (3) of the five-frame "a", passed negated.
+                          if (index == AttackHitFrame)
                           {
+                              attackHitLanded = true;
                               RuntimeProfile.ZombieAttack((int)(-damage), this.transform.position, "a",this);
                           }
                           break;
